In the battle drop list, clicking an item can highlight the wrong row, or no row at all, when an earlier drop in the battle produced no row. The player then sees one item marked while another is the one reported as selected. The highlight should always land on the clicked row, and the selection callback should keep receiving the drop's position in the battle drop list.

OnSelectedClick receives the clicked row's Id, which is the drop's position in the battle drop list, and uses it directly as an index into both datas and _buttons. It compares it with CurrentSelect, stores it there, and then marks datas[CurrentSelect] and the button at the same position. That only works while every drop has a row. A drop whose definition cannot be found gets none, so every later row sits at a smaller position than its Id.

Take four drops where the one at position 1 has no row. The rows then carry Ids 0, 2 and 3 at positions 0, 1 and 2, and CurrentSelect is 0. A click on the row with Id 2 passes 2 to the callback, unmarks position 0 and marks position 2, which is the row with Id 3. A click on the row with Id 3 instead unmarks position 0 and sets CurrentSelect to 3; since 3 is not below datas.Count, nothing is marked. With the Id translated to a row position first, the same clicks mark positions 1 and 2, which are the clicked rows, and the callback still gets 2 and 3.

The other way out would be to number the rows by their position in datas. I reject that because the Id is also what the selection callback receives, and the owning view, which assigns the selection, sell and storage callbacks, probably uses that number to find the drop in its own list. Renumbering would cure the highlight and make the view act on the wrong drop. So the Id keeps its meaning, CurrentSelect stays a row position, and the translation happens at the one point where the two numbers meet. A short linear search is enough, as it runs once per click.

The comparison with CurrentSelect has to use the row position too. If the very first drop has no row, the first row has Id 1 at position 0. Clicking it while it is highlighted currently counts as a change, because 1 differs from 0, and the highlight jumps to the next row. Afterwards it is a click on the selected row and does nothing, so the callback no longer fires there. Whether the view needs to be told about such a row when the list is first shown is a separate question that still has to be checked. An Id with no row is ignored, since there is nothing to select. I leave the bound checks around both marking steps in place, because the callback runs before them and could conceivably rebuild the list.

A test should build rows with a gap, click each one, and pin down three things: exactly the clicked row is marked, the callback gets the Id and not the row position, and a second click on the same row raises nothing. A list without gaps should behave as it does now, since Id and position are then equal. The opening comment describes the Id as an index, so it needs correcting as well.

@@ -3,8 +3,9 @@
  * or store it. RefreshItemsByData turns each drop entry into a row for an equipment, a bag item or
  * a rune, marks the default row as selected and hands the rows to the base grid. Each row gets the
  * panel's sell and storage callbacks and the panel's own selection handler. The datas list and the
- * CurrentSelect index are shared state: OnSelectedClick uses a row's Id to index both datas and
- * the grid's _buttons.
+ * CurrentSelect index are shared state: CurrentSelect is a row position in both datas and the
+ * grid's _buttons, while a row's Id is a position in the drop list. OnSelectedClick translates the
+ * Id to the row position, since the two differ once a drop has no row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,13 +116,29 @@
     }
 
     /// <summary>
-    /// idx is the clicked row's Id, which is its position in the drop list. For example, with
-    /// CurrentSelect 0 and a click on 2: the callback gets 2, row 0 is unmarked in both its data
-    /// and its button, and row 2 is marked. A click on the row already selected does nothing.
+    /// Position in datas of the row with the given Id, or -1 when no row has it. The Id is larger
+    /// than the row position when an earlier drop got no row.
+    /// </summary>
+    private int FindRowById(int id)
+    {
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (((ItemDropItemData)datas[i]).Id == id)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// idx is the clicked row's Id, which is its position in the drop list. For example, with rows
+    /// of Ids 0, 2 and 3, CurrentSelect 0 and a click on Id 2: the callback gets 2, row 0 is
+    /// unmarked in both its data and its button, and row 1 is marked. A click on the row already
+    /// selected does nothing.
     /// </summary>
     private void OnSelectedClick(int idx)
     {
-        if (CurrentSelect != idx)
+        int row = FindRowById(idx);
+        if (row >= 0 && CurrentSelect != row)
         {
             if (ItemSelectedCallback != null)
                 ItemSelectedCallback(idx);
@@ -132,7 +149,7 @@
                 ((ItemDropItemData)datas[CurrentSelect]).Selected = false;
                 ((ItemDropItem)_buttons[CurrentSelect]).SetSelected(false);
             }
-            CurrentSelect = idx;
+            CurrentSelect = row;
             if (CurrentSelect < datas.Count)
             {
                 ((ItemDropItemData)datas[CurrentSelect]).Selected = true;
